The comparison and equality code in the sorted key class is more convoluted than it needs to be. The strict operators `>` and `<` test for exactly 1 and -1, while `>=` and `<=` test the sign. So the correctness of `>` and `<` rests on an undocumented detail of the integer comparison. `CompareTo` spells out its tie-break with a branchy if/else. `Equals` and `==` each carry their own null handling.

Please simplify this logic so that all ordering operators read consistently and the redundant branches are gone. Every existing result, including null handling and exceptions, must stay exactly as it is today.

The class orders keys first by `Order` and then by `Key`, while `Equals` and `GetHashCode` look only at `Key`. The logic is small, but it is written in a way that makes it harder to trust than it should be. I want to tidy it without moving any observable result.

The most fragile spot is the pair of strict operators. `operator >` returns `operand1.CompareTo(operand2) == 1` and `operator <` returns `operand1.CompareTo(operand2) == -1`. Their own comment admits they rely on `int.CompareTo` returning exactly 1 or -1.

Today that holds. `CompareTo` returns either the literal 1 for a null `other`, or the result of `Order.CompareTo` or `Key.CompareTo` on ints. So the operators are not wrong now. But any later change that returns a difference, or some other magnitude, would silently break `>` and `<`, while `>=` and `<=` would keep working because they already test `>= 0` and `<= 0`. Having the four operators read the result in two different ways is exactly the kind of inconsistency that hides a bug later.

So the strict operators should test the sign, `> 0` and `< 0`, just like their non-strict siblings. For every value `CompareTo` can produce today (-1, 0, 1), `== 1` and `> 0` agree, and so do `== -1` and `< 0`. The results do not move. The comment that warns about the exact values then becomes false and has to go. I will keep its first half, which says that `operand1` must not be null because `CompareTo` is called on it, since that stays true.

I considered pulling the four operators into a shared private helper that handles a null left operand. That would change behaviour: today `null > x` throws a NullReferenceException, and a helper that answered instead would alter what callers see. The task is a refactor, so the left-null exception stays. Each operator keeps calling `operand1.CompareTo(operand2)` directly, and only the test on the result changes.

`CompareTo` itself takes six lines for a plain tie-break: it computes `comp` from `Order`, and if it is zero returns the `Key` comparison, else returns `comp`. I want to collapse that into `return comp != 0 ? comp : this.Key.CompareTo(other.Key);`. The null guard at the top and the comments above `comp` stay as they are. The example in that comment is still right: for (key 5, order 1) against (key 2, order 3), `Order` gives 1 against 3, so -1, and the `Key` is never consulted. For (key 3, order 2) against (key 1, order 2), the orders tie, `comp` is 0, and the result is 3 against 1, so 1. Under the new operators that makes `>` true and `<` false, exactly as before.

`Equals` checks null twice. It returns false when `obj == null`, then casts with `as` and returns false again when the cast is null. The `as` operator already yields null for a null `obj`, so the first test is redundant. I will keep the single `as` cast and fold the rest into `return !ReferenceEquals(rhs, null) && Key == rhs.Key;`, with a short comment that `as` covers both the null case and the wrong-type case.

For a null argument this still returns false. For a string argument, `as` gives null, so it still returns false. For another key with the same `Key` it returns true whatever the `Order`. The summary comment above `Equals`, about keys with orders 1 and 2 comparing equal while `CompareTo` gives -1, remains accurate, so it stays.

The equality operator hand-rolls its null logic. If `operand1` is null it returns whether `operand2` is null, otherwise it calls `operand1.Equals(operand2)`. That is precisely what the static `object.Equals(object, object)` does:
- If the two references are the same, including both null, it returns true.
- If either one is null, it returns false.
- Otherwise it calls the instance `Equals`.

I will write it as `object.Equals(operand1, operand2)` with the explicit `object.` prefix. Inside this class a bare `Equals` with two arguments would also bind to the static method, but spelling it out keeps a reader from wondering about recursion into the operator. Inside `object.Equals` the reference check runs on `object`-typed values, so it never re-enters this overloaded `==`. The old comment about checking null first becomes a comment saying that `object.Equals` treats two nulls as equal and never calls `Equals` on null.

The null cases give the same answers as before:
- null == null: before, true from `ReferenceEquals(operand2, null)`. After, true from the identity check.
- null == key: before, false. After, false.
- key == null: before, `Equals(null)` gave false. After, the null check gives false without reaching the instance method at all.

`operator !=` is already just `!(operand1 == operand2)`, so it needs nothing.

The file's header comment says the comparison operators "go through CompareTo". That is still true, but since consistency of how they read the result is the point of this change, I will make it say that they test the sign of `CompareTo`. That way the next reader knows that the magnitude of the return value is free to change.

The known uses still compile and behave the same:
- The example program sorts (5, 3), (2, 3) and (8, 0). Sorting goes through `CompareTo`, whose results are unchanged, so the order is 8, 2, 5.
- The tests assert that (5, 1) == (5, 7). That now goes through `object.Equals`, then the instance `Equals` with `Key` 5 against 5, and gives true.
- The tests also put (5, 1) and (5, 2) in a `HashSet`, which relies on `GetHashCode` and `Equals`. That still holds a single element.

A test worth adding would pin the four relational operators against each other on a tie and on both orderings, for example (3, 2) against (1, 2) and the reverse. It would also pin `==` for each of the three null combinations, so that the equivalence I am relying on is locked down.

@@ -1,6 +1,6 @@
 /*
  * Orders integer keys first by Order and then by Key, while equality and hashing look only at Key.
- * The comparison operators go through CompareTo, and == and != go through Equals.
+ * The comparison operators test the sign of CompareTo, and == and != go through Equals.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,7 @@
             // For example, (key 5, order 1) against (key 2, order 3) gives -1 from Order alone.
             // Key only breaks ties when both Orders match.
             int comp = this.Order.CompareTo(other.Order);
-            if (comp == 0)
-            {
-                return this.Key.CompareTo(other.Key);
-            }
-            else
-                return comp;
+            return comp != 0 ? comp : this.Key.CompareTo(other.Key);
         }
 
         /// <summary>
@@ -69,24 +64,21 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
+            // as yields null both for a null obj and for an obj of another type.
             SortedModelKey rhs = obj as SortedModelKey;
-            if (ReferenceEquals(rhs, null))
-                return false;
-            return Key == rhs.Key;
+            return !ReferenceEquals(rhs, null) && Key == rhs.Key;
         }
 
         public static bool operator >(SortedModelKey operand1, SortedModelKey operand2)
         {
-            // operand1 must not be null, because CompareTo is called on it. The strict operators
-            // rely on int.CompareTo returning exactly 1 or -1.
-            return (operand1.CompareTo(operand2) == 1);
+            // operand1 must not be null, because CompareTo is called on it. All four operators
+            // test only the sign of the result, never its exact value.
+            return (operand1.CompareTo(operand2) > 0);
         }
 
         public static bool operator <(SortedModelKey operand1, SortedModelKey operand2)
         {
-            return (operand1.CompareTo(operand2) == -1);
+            return (operand1.CompareTo(operand2) < 0);
         }
 
         public static bool operator >=(SortedModelKey operand1, SortedModelKey operand2)
@@ -101,11 +93,8 @@
 
         public static bool operator ==(SortedModelKey operand1, SortedModelKey operand2)
         {
-            // Checking for null first lets two null references compare equal without calling
-            // Equals on null.
-            if (ReferenceEquals(operand1, null))
-                return ReferenceEquals(operand2, null);
-            return (operand1.Equals(operand2));
+            // object.Equals treats two null references as equal and never calls Equals on null.
+            return object.Equals(operand1, operand2);
         }
 
         public static bool operator !=(SortedModelKey operand1, SortedModelKey operand2)
